Loading and saving the driver settings that live beside the plug-in assembly does more work than it needs to. Each parameterless load or save asks the runtime again which assembly is executing, fetches that assembly's location and builds the settings file path from it, although the answer cannot change while the driver is loaded. Repeated loads and saves should no longer pay for this. The same file must be read and written as today, a missing file must still leave the current settings alone, and nothing should change for code that calls these methods.

Both parameterless methods, LoadSettings() and SaveSettings(), begin with the same expression: Assembly.GetExecutingAssembly().Location.Replace(".dll", ".xml"). GetExecutingAssembly has to find out who is calling, which makes it one of the slower ways to reach an assembly. Location is then fetched, and Replace scans it and allocates a new string. All of that runs on every call and gives the same string each time, because a loaded assembly keeps its location for the life of the process.

I don't want to oversell this. Reading or writing the xml file probably costs more than working out its name, so a single load gains little. The waste is still pure repetition, though, and it is easy to remove without touching what is read or written. The gain also shows most where a load finds no file: there the path and the File.Exists check are all the work that happens, so the path is a real share of it.

The path therefore gets one home, a private property PlugInSettingsPath backed by a static string that is filled on first use. Both methods take it from there. Inside it I use typeof(Global).Assembly instead of GetExecutingAssembly. The two name the same assembly, since Global is compiled into the plug-in, but the type already knows its assembly and nothing has to be looked up from the call stack. With that, nothing needs the System.Reflection import by name any more, so it goes as well. A static readonly field would be shorter, but it would tie the work to the initialisation of the class, next to the Settings field, and so do it even in a run that never uses this file. It would also turn any failure into a type initialisation error, when today it surfaces in the load or save itself. Filling the value on demand avoids both.

For an assembly at C:\App\PlugIns\Driver.dll, the present lines produce C:\App\PlugIns\Driver.xml on the first call, and go through the lookup and the replacement again on the second and every later one. The new lines produce the same C:\App\PlugIns\Driver.xml on the first call and after that return the stored string following a null check. A save followed by a load, which today resolves the path twice, resolves it once.

It is tempting to switch to Path.ChangeExtension while I am here, but that would alter results. Replace works on the whole string and respects case: C:\tools.dlls\Driver.dll becomes C:\tools.xmls\Driver.xml, and a name ending in .DLL is left as it is. Those are odd outcomes, but an existing installation may have its settings file exactly there, so I keep the same Replace call and the same answers. Correcting them would be a separate decision.

An assembly loaded from memory reports an empty location. The path is then an empty string, File.Exists answers false, and the load leaves Settings untouched, as it does now. Because the stored value is tested against null and not against empty, that case is remembered too. Two threads arriving together on the first call may both compute the path, but they compute equal strings and storing a reference is atomic, so no lock is needed. The field and property are private, and both public signatures stay as they are, so callers have nothing to adapt.

A test should pin down behaviour, not speed. Calling SaveSettings(), altering a value in Settings and calling LoadSettings() should bring the saved value back, and doing it twice should work the second time as well, when the stored path is in use. Another should delete the file after a successful load, load again and find the same Settings object in place, which shows that only the path is remembered and never whether the file exists. The file should also appear beside the assembly under its .xml name.

@@ -2,7 +2,6 @@
 using System.IO;
 using File = System.IO.File;
 using System.Linq;
-using System.Reflection;
 using PeldaRa.Library;
 using PeldaRa.Library.Tools;
 
@@ -18,6 +17,27 @@
 		public static PeldaRa.Library.PlugInSystem.IApplication application { get { return PeldaRa.Library.Global.application; } }
 		public static string SettingsCamerasPath { get { return PeldaRa.Library.Global.SettingsCamerasPath; } }
 		public static string StartupPath { get { return PeldaRa.Library.Global.StartupPath; } }
+
+		// Backing value of PlugInSettingsPath, null until the path is first needed.
+		private static string plugInSettingsPath;
+
+		/// <summary>
+		/// Full path of the settings file that belongs to the plug-in assembly. The file sits next
+		/// to the assembly with the same name, e.g. Driver.dll becomes Driver.xml.
+		/// </summary>
+		private static string PlugInSettingsPath
+		{
+			get
+			{
+				// A loaded assembly keeps its location, so the path is worked out only once.
+				// Threads that meet here on the first call store equal strings, no lock needed.
+				if (plugInSettingsPath == null)
+				{
+					plugInSettingsPath = typeof(Global).Assembly.Location.Replace(".dll", ".xml");
+				}
+				return plugInSettingsPath;
+			}
+		}
 
 		/// <summary>
 		/// Loads the driver settings (saved as an xml file) into the the "Settings" member variable.
@@ -37,9 +57,8 @@
 		/// </summary>
 		public static void LoadSettings()
 		{
-			// The settings file sits next to the plug-in assembly with the same name, e.g.
-			// Driver.dll becomes Driver.xml.
-			string settingsFilePath = Assembly.GetExecutingAssembly().Location.Replace(".dll", ".xml");
+			// Only the path is remembered; whether the file exists is checked on every call.
+			string settingsFilePath = PlugInSettingsPath;
 			if (File.Exists(settingsFilePath))
 				Settings = XmlSerializationHelper.Deserialize<Settings>(settingsFilePath);
 		}
@@ -59,8 +78,7 @@
 		/// </summary>
 		public static void SaveSettings()
 		{
-			string settingsFilePath = Assembly.GetExecutingAssembly().Location.Replace(".dll", ".xml");
-			XmlSerializationHelper.Serialize(settingsFilePath, Settings);
+			XmlSerializationHelper.Serialize(PlugInSettingsPath, Settings);
 		}
 	}
 }
